If the FlockHard enemy attacks before its attack sound or projectile texture has been loaded, the game fails with a bare null reference, or with a blank projectile failing later. The failure should instead name the missing asset and the enemy's position.

DoAttack calls SoundHelper.EnemyAttack2.Play() and then builds a ProjectileState from GraphicsHelper.EnemyGun2 with no check on either. These static assets are filled in by content loading elsewhere. If that has not happened yet, or a content name is wrong, the first shot throws a NullReferenceException from inside DoAttack. That shot comes as soon as attackDelay counts down past zero while the enemy is on screen. The exception says nothing about which asset is missing. The texture case is worse. ProjectileState probably accepts a null texture, so the enemy plays its sound and the crash comes later in drawing code that has nothing to do with this enemy.

I want the attack to check both assets before it does anything and throw an InvalidOperationException that names the asset. A missing content item is a setup error, not a bad argument, so that type fits. I considered skipping the sound when it is null and still firing. That would hide a broken content pipeline, and the texture still has to fail loudly. Treating both the same way is simpler and easier to understand. A small private helper builds the message, so both checks word it the same way. The message includes the enemy's position, which shows where the enemy was when it attacked.

The helper takes object. This compiles whatever the concrete asset types are, and it only reports a missing asset when the reference is actually null. Both checks run before Play(), so a missing texture no longer plays the sound and then dies. When both assets are loaded, nothing changes: same sound, same velocity from rotation, same spawn point, same projectile damage. Update and the 1.5-second delay stay as they are.

Take an enemy at (100, 200) with EnemyGun2 not loaded. Today it plays its sound and hands a null texture on, and the failure surfaces somewhere later. With the checks, the first attack throws "FlockHardEnemy at {X:100 Y:200} cannot attack: GraphicsHelper.EnemyGun2 has not been loaded." A test should set each asset to null in turn, call the attack, and check both the exception type and the asset name in its message.

@@ -40,6 +40,9 @@
         /// </summary>
         protected override void DoAttack()
         {
+            // Check both assets first so a missing texture does not play the sound and fail later.
+            requireAttackAsset(SoundHelper.EnemyAttack2, "SoundHelper.EnemyAttack2");
+            requireAttackAsset(GraphicsHelper.EnemyGun2, "GraphicsHelper.EnemyGun2");
             SoundHelper.EnemyAttack2.Play();
             Vector2 velocity = new Vector2(-256.0f * (float)Math.Cos(rotation), 256.0f * (float)Math.Sin(rotation));
             level.EnemyFire(new ProjectileState(GraphicsHelper.EnemyGun2, 20, velocity.X, velocity.Y, 1.0f), new Vector2(position.X, position.Y - CollisionBoundingRectangle.Height));
@@ -51,6 +54,18 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when an asset needed by this enemy's attack has not been loaded.
+        /// </summary>
+        /// <param name="asset">The loaded asset, or null if it has not been loaded.</param>
+        /// <param name="assetName">Name of the asset, used in the error message.</param>
+        private void requireAttackAsset(object asset, string assetName)
+        {
+            if (asset == null)
+                throw new InvalidOperationException(String.Format(
+                    "FlockHardEnemy at {0} cannot attack: {1} has not been loaded.", position, assetName));
         }
 
         /// <summary>
